When the player earns or spends soft currency on the World Cup screen, the amount in the top panel jumps straight to the new value. Rewards and purchases are easy to miss, and the counter feels flat next to the rest of the UI. The panel should instead count up or down to the new amount over a short time that designers can set in the inspector, with zero meaning "change instantly". The count should not stall while the game is paused. If the panel is hidden partway through, it should never be left showing a value in between.

Right now the panel subscribes `RenderSoftCurrency` to `UserConfig.OnSoftCurrencyAmountChanged` in `OnEnable`. `Start` calls the same method once, and its whole body writes `MainRoot.Instance.userConfig.softCurrency.ToString()` into `txtSoftCurrency`. Every change is therefore applied in a single frame. No earlier value is kept anywhere, so the panel has nothing to animate from. That missing piece of state is why the counter cannot move gradually: the panel only ever knows the target, never what it currently shows.

The feature needs three things. It has to remember the amount currently on screen. It needs a designer-facing duration. And it needs a per-frame driver that moves the shown amount from the old value to the new one. In a MonoBehaviour the natural driver is a coroutine, which calls for `System.Collections` for `IEnumerator`. I add that import. Nothing else new is needed: `Mathf`, `Time` and `StartCoroutine` come from UnityEngine, which the file already uses.

I put the actual text write into one small method, `ShowSoftCurrency(long)`. It records the amount in `displayedSoftCurrency` and then sets the label. That way the remembered value and the label cannot drift apart. The snap at start, each frame of the roll, the final frame and the snap on disable all go through it.

I use `long` for the stored amount. The soft currency is probably an integer type, and widening it to `long` is implicit, so the existing expression can be passed straight in. Calling `ToString()` on the widened value gives the same text as calling it on the original integer, so the formatting on screen does not change.

`Start` must not animate. On first show the counter should simply read the real balance, not roll up from zero. So `Start` calls `ShowSoftCurrency` directly with the balance instead of `RenderSoftCurrency`. That also seeds `displayedSoftCurrency` before any event can arrive. Without that seed, the first reward after opening the screen would roll from zero.

`RenderSoftCurrency` keeps its name and signature, because it is the delegate hooked onto the static event and unhooked in `OnDisable`. It now reads the target and first cancels any roll already running. It does not snap that roll to its old target; the next roll starts from whatever `displayedSoftCurrency` holds at that moment. Two rewards in quick succession therefore blend into one smooth count instead of jumping forward and restarting.

The method falls back to an instant update in three cases: when `softCurrencyRollDuration` is zero or negative, when the target already equals the shown value, and when the component is not `isActiveAndEnabled`. The last check is defensive. The event is only subscribed while enabled, but `StartCoroutine` logs an error on an inactive object, and the check costs nothing.

I considered a tween library or an Animator, but the file uses neither, and a plain coroutine keeps the change self-contained. Inside the loop I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pause screens in games like this usually set `timeScale` to zero, and a scaled counter would freeze halfway through while paused. Each frame computes `t = Mathf.Clamp01(elapsed / duration)` and shows `from + Mathf.Round((to - from) * t)`. The value moves linearly, works the same for a decrease as for an increase, and reaches exactly `to` on the frame where `t` hits one. After the loop I show `to` once more and clear the stored coroutine handle, so a finished roll is not mistaken for a running one.

A worked example with the default duration of 0.5 seconds: the balance is 120 and a reward brings it to 150. Today the label goes from "120" to "150" in the same frame as the event. With the new behaviour, about 0.25 unscaled seconds later `t` is 0.5 and the label reads "135". By 0.5 seconds it reads "150" and stays there. If a designer sets the duration to 0, the guard in `RenderSoftCurrency` takes the instant path and the label shows "150" immediately, just as now. Spending the 150 back down to 100 rolls through "125" at the midpoint.

The hidden-midway case needs care. Disabling a GameObject stops its coroutines, and disabling only the component does not. Either way `OnDisable` runs, so that is where I handle it. If a roll is running, I stop it explicitly, clear the handle and show the stored `softCurrencyTarget`. The label then never freezes at something like "137" when the panel is hidden during a scene change. I deliberately snap to the stored target rather than re-reading `MainRoot.Instance.userConfig`. `OnDisable` also fires while the scene is being torn down, and the root object may already be gone then. The existing unsubscriptions in `OnDisable` stay exactly as they are.

Other paths are untouched: the settings, home and remove-ads buttons, the IAP events, and the `ads_removed` and `isTutorial` checks in `Start`. The only visible difference is how the currency label moves between values. The new serialized field defaults to 0.5, so scenes that already hold this component get the roll without reconfiguration. Setting it to 0 restores today's behaviour exactly. Nothing stored or sent to analytics changes.

A play-mode test should pin down four things. A change with duration 0 updates the text in the same frame. With a positive duration, the text reaches the exact target at or just after the duration has passed, and it keeps progressing while `Time.timeScale` is 0. A second change during a roll ends on the second target without first showing the first one. And disabling the panel mid-roll leaves the label at the target, not an intermediate number.

@@ -7,6 +7,7 @@
 using Firebase.Analytics;
 using Lean.Localization;
 using Stores;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,13 @@
 	[SerializeField] PopUpUI popUp;
 
 	[SerializeField] GameObject settingsPanel;
+
+	// Seconds the soft currency counter takes to roll to a new amount; 0 or less updates it at once.
+	[SerializeField] float softCurrencyRollDuration = 0.5f;
+
+	long displayedSoftCurrency;
+	long softCurrencyTarget;
+	Coroutine softCurrencyRoll;
 
 	void OnEnable()
     {
@@ -42,11 +50,19 @@
 		removeAdsBtn.onClick.RemoveAllListeners();
 		IAPManager.NoAdsPurch -= RemoveNoAdsBtn;
 		IAPManager.PurchErr -= RemoveAddsErr;
+		// A roll cut short by disabling would otherwise leave an in-between amount on screen.
+		if (softCurrencyRoll != null)
+		{
+			StopCoroutine(softCurrencyRoll);
+			softCurrencyRoll = null;
+			ShowSoftCurrency(softCurrencyTarget);
+		}
     }
 
     void Start()
     {
-        RenderSoftCurrency();
+        // The first value is shown as is; only later changes roll.
+        ShowSoftCurrency(MainRoot.Instance.userConfig.softCurrency);
 		// Checked once at start; a purchase made while the panel is open is handled by
 		// RemoveNoAdsBtn instead.
 		if (PlayerPrefs.GetInt("ads_removed") == 1)
@@ -71,7 +87,41 @@
 
     void RenderSoftCurrency()
     {
-        txtSoftCurrency.text = MainRoot.Instance.userConfig.softCurrency.ToString();
+        long target = MainRoot.Instance.userConfig.softCurrency;
+        // A running roll is replaced; the new one continues from the amount currently shown.
+        if (softCurrencyRoll != null)
+        {
+            StopCoroutine(softCurrencyRoll);
+            softCurrencyRoll = null;
+        }
+        if (softCurrencyRollDuration <= 0f || target == displayedSoftCurrency || !isActiveAndEnabled)
+        {
+            ShowSoftCurrency(target);
+            return;
+        }
+        softCurrencyTarget = target;
+        softCurrencyRoll = StartCoroutine(RollSoftCurrency(displayedSoftCurrency, target));
+    }
+
+    IEnumerator RollSoftCurrency(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < softCurrencyRollDuration)
+        {
+            // Unscaled so the counter keeps moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / softCurrencyRollDuration);
+            ShowSoftCurrency(from + (long)Mathf.Round((to - from) * t));
+            yield return null;
+        }
+        ShowSoftCurrency(to);
+        softCurrencyRoll = null;
+    }
+
+    void ShowSoftCurrency(long amount)
+    {
+        displayedSoftCurrency = amount;
+        txtSoftCurrency.text = amount.ToString();
     }
     public void ReturnMainMenu()
     {
